The rule checks pin each rule with only one or two examples, so several regressions would pass. Version comparison is never checked in both directions, so a comparison that reported both sides as outdated would go unnoticed. Only two tokens are compared, which says little about repeats or about the URL-safe alphabet. History is only checked at full capacity. Colours are only checked for one plain item followed by one link. The tests should cover each rule across a wider, table-like set of inputs, without loosening any existing assertion.

The version test makes six single calls to `BaseViewModel.IsVersionOutdated`. Every pair is tried in one direction only. Take ("1.2.10", "1.3.0"): it is asserted to be outdated, but nothing checks that ("1.3.0", "1.2.10") is not. A comparison that always returned true whenever the parts differed would pass the first assertion. The false cases are separate pairs, though ("1.10.0", "1.9.9") would catch that one. The stated rule says the first differing numeric part decides. That makes a pair of numeric versions that differ in some part one-sided by definition, and I can check that property directly.

I want this as an xUnit theory with InlineData rows rather than more lines inside the existing fact. A failing row then names the pair. Each row can also assert three things:
- the older version is outdated against the newer;
- the newer is not outdated against the older;
- the newer is not outdated against itself.

Rows like ("9.0", "10.0") and ("1.9", "1.10") follow straight from the comment's "compared as numbers". Under text comparison "9.0" sorts above "10.0", so the first row fails exactly when the parsing slips back to strings. ("1.2.3", "2.0.0") differs at the first part. ("2.0.9", "2.1.0") differs at the middle part while the last part runs the other way, which checks that later parts are ignored once a difference is found. I leave the existing fact as it is. Its two non-numeric assertions describe behaviour the comment freezes, and I don't want to widen that.

The token test encrypts the same string twice. It asserts the two results differ and that the first matches `^[A-Za-z0-9_-]+$`. The second token is never checked against the pattern. One pair also says little: an encoding step that only sometimes leaves a '+', '/' or '=' behind could pass by chance. I add the missing pattern check on `second`, then draw a batch of fifty tokens from the same input. Each goes into a `HashSet<string>`, and `Add` must return true, so any repeat fails at once. Each also gets the same pattern match. A final count of fifty makes the intent plain. `HashSet` comes from the standard collections and `List<string>` is already used unqualified, so no new import is needed.

The history test fills past the limit, then re-adds "QUERY 5" and checks the full ten-entry order. It never asks `GetLatestEntry` anything after entries exist. It also never checks that clearing brings back the empty-text entry from the start. I add both to that test:
- after the order check, the latest entry should read "QUERY 5", the front of the newest-first list (probably the same entry `GetLatestEntry` reads);
- after `ClearEntries`, it should read "" again, as the opening assertion shows for an empty history.

Below capacity nothing is trimmed, so that case isolates the repeat rule. I add a small fact that adds "alpha", "beta", "gamma" and then "ALPHA". The comment says repeats match regardless of case and the new spelling moves to the front. The history should therefore be exactly ["ALPHA", "gamma", "beta"], three entries and not four, with "ALPHA" as the latest entry. In the current test the cut to ten already removed "query 1" and "query 2". That makes it hard to tell a replaced repeat from a trimmed one, and this case separates them.

For details, the existing fact only covers a plain item at index 0 and a link at index 1. A view model that coloured items by position would pass. I add a fact whose record puts a link first, a plain item second and a link third. Each index should then get the colour of its own item: "#7D59A0", "#555555", "#7D59A0". I keep Results at "01" and assert `ViewResultsDescription` is false as before, so the new record differs from the old one only in its items. For the link items I reuse the exact URI already present in the file. I need no new address, and only the presence of a URI matters here. I index `RecordItems` the way the existing test does and avoid assuming its collection type, so I don't assert a count.

The new tests use only what the file already calls: `PhoneRun.OnPhone([], _ => ...)`, `new SearchHistoryService()`, `AddEntry`, `GetEntries`, `GetLatestEntry`, `ClearEntries`, `new DetailsViewModel(record, "x")`, `Color.FromArgb` and the `LookupsRecord` and `Item` initialisers. Each history run starts from `new SearchHistoryService()` inside its own `OnPhone` call. The existing test already relies on that giving an empty history, and the new fact relies on it the same way.

The header comment lists what the file checks. I extend it to say that versions are also checked in both directions over a table of pairs, so it stays accurate. It already says the history and details checks run inside `PhoneRun.OnPhone`, and the new facts do too.

No existing assertion is removed or weakened. The old version fact, the two-token comparison, the ten-entry order and the "01" details case all stay as they are, and every new check is added alongside them.

@@ -1,7 +1,7 @@
 /*
  * Unit checks for rules behind the app: version comparison, the encrypted token, search history
- * and how the details view model derives colours and visibility. The history and details checks
- * run inside PhoneRun.OnPhone.
+ * and how the details view model derives colours and visibility. Version pairs are also run as a
+ * table and checked in both directions. The history and details checks run inside PhoneRun.OnPhone.
  */
 using LookupsMobileAppV2.Encryption;
 using LookupsMobileAppV2.Models;
@@ -27,6 +27,21 @@
         Assert.True(BaseViewModel.IsVersionOutdated("1.a.3", "1.b.4"));
     }
 
+    [Theory]
+    [InlineData("9.0", "10.0")]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.2.3", "2.0.0")]
+    [InlineData("2.0.9", "2.1.0")]
+    public void AnOlderNumericVersionIsOutdatedOnlyOneWay(string older, string newer)
+    {
+        // Each pair differs in a numeric part, so the first differing part decides one way only:
+        // the older side is outdated against the newer, never the reverse, and no version is
+        // outdated against itself.
+        Assert.True(BaseViewModel.IsVersionOutdated(older, newer));
+        Assert.False(BaseViewModel.IsVersionOutdated(newer, older));
+        Assert.False(BaseViewModel.IsVersionOutdated(newer, newer));
+    }
+
     [Fact]
     public void TheTokenIsNewEachTimeAndFitsAQueryString()
     {
@@ -37,6 +52,18 @@
 
         Assert.NotEqual(first, second);
         Assert.Matches("^[A-Za-z0-9_-]+$", first);
+        Assert.Matches("^[A-Za-z0-9_-]+$", second);
+
+        // Two tokens are a thin sample: a batch of them must hold no repeat, and every one must
+        // keep to the same URL-safe alphabet.
+        var tokens = new HashSet<string>();
+        for (int i = 0; i < 50; i++)
+        {
+            string token = Cryptography.EncryptString("12/18/2026 1:00:00 PM");
+            Assert.Matches("^[A-Za-z0-9_-]+$", token);
+            Assert.True(tokens.Add(token));
+        }
+        Assert.Equal(50, tokens.Count);
     }
 
     [Fact]
@@ -58,8 +85,30 @@
             List<string> entries = history.GetEntries().Select(e => e.Entry).ToList();
             Assert.Equal(["QUERY 5", "query 12", "query 11", "query 10", "query 9", "query 8", "query 7", "query 6", "query 4", "query 3"], entries);
 
+            Assert.Equal("QUERY 5", history.GetLatestEntry().Entry);
+
             history.ClearEntries();
             Assert.Empty(history.GetEntries());
+            Assert.Equal("", history.GetLatestEntry().Entry);
+        });
+    }
+
+    [Fact]
+    public void ARepeatBelowTheLimitReplacesTheOldSpellingWithoutGrowing()
+    {
+        PhoneRun.OnPhone([], _ =>
+        {
+            // Well under ten entries nothing is cut, so a repeat in another case must replace the
+            // older spelling rather than sit beside it, leaving three entries.
+            var history = new SearchHistoryService();
+            history.AddEntry("alpha");
+            history.AddEntry("beta");
+            history.AddEntry("gamma");
+            history.AddEntry("ALPHA");
+
+            List<string> entries = history.GetEntries().Select(e => e.Entry).ToList();
+            Assert.Equal(["ALPHA", "gamma", "beta"], entries);
+            Assert.Equal("ALPHA", history.GetLatestEntry().Entry);
         });
     }
 
@@ -84,4 +133,31 @@
             Assert.False(details.LookupItemInWebpageVisible);
         });
     }
+
+    [Fact]
+    public void EachItemTakesItsColourFromItsOwnLinkWhateverItsPosition()
+    {
+        PhoneRun.OnPhone([], _ =>
+        {
+            // A link first and last with a plain item between: colours follow each item, not
+            // its position in the record.
+            var record = new LookupsRecord
+            {
+                Results = "01",
+                Items =
+                [
+                    new Item { Seq = "1", Data = "link", URI = "https://lookups.example/v2/x?id=1" },
+                    new Item { Seq = "2", Data = "plain" },
+                    new Item { Seq = "3", Data = "link again", URI = "https://lookups.example/v2/x?id=1" },
+                ],
+            };
+
+            var details = new DetailsViewModel(record, "x");
+
+            Assert.Equal(Color.FromArgb("#7D59A0"), details.RecordItems[0].ItemColor);
+            Assert.Equal(Color.FromArgb("#555555"), details.RecordItems[1].ItemColor);
+            Assert.Equal(Color.FromArgb("#7D59A0"), details.RecordItems[2].ItemColor);
+            Assert.False(details.ViewResultsDescription);
+        });
+    }
 }
